The scan view model can report a current scan icon that is no longer in the icon list. If a load or reload contains no device matching the target scanner, the icon that was current before stays current, even after it has been cleared or removed from the collection. Its name stays on screen as the current scanner's name.

There is a second problem. When the target device drops out of a reload and then comes back, the fresh icon never becomes current, because the stale one has the same device ID.

The current icon should always be an entry of the list. When no device matches the target, nothing should be current.

Both load paths decide the current icon only when they find a device whose ID equals the target's. In LoadListScanIcon the collection is cleared and rebuilt. CurrentScanIcon is assigned inside the loop, but only on a match, so a load with no matching device leaves the previous icon in place. That object now lives nowhere in ListScanIcon. The comment above the Clear call admits this.

ReloadListScanIcon has the same gap at its end. The removal pass can throw out the current icon's device. If the target is no longer in the list, nothing reassigns CurrentScanIcon, and the closing comment says so.

Reload has a second, subtler flaw. Both the insert branch and the rename branch guard the assignment with "CurrentScanIcon is null or its DeviceID differs from the target's". That test compares device IDs, not icon instances. Take this sequence: icons A and B, with B current and target B. A reload with list A and target B removes icon B, but CurrentScanIcon still holds it. A later reload with list A, B and target B inserts a brand-new icon B at index 1. The guard sees that the stale CurrentScanIcon already carries B's device ID, so it skips the assignment. CurrentScanIcon ends up as an object that is not in the collection, while the live B icon sits unselected. A selector bound to both the list and the current item would show a selection that matches no entry.

For LoadListScanIcon I remember the matching icon in a local while the loop runs and assign CurrentScanIcon once after the loop. With no match, that assignment is null. The existing rule that the last of several same-ID devices wins is kept, because the local is simply overwritten. Load always builds new icon instances, so the old code reassigned on every match anyway. Assigning once after the loop raises the same notifications in the normal case.

For ReloadListScanIcon I change the guard in both branches to a reference comparison with the icon just found or created. This keeps the documented property that an icon already current is not reassigned and raises no extra notification. It also replaces any stale instance that shares the device ID. After the loop I look for an icon in the collection whose DeviceID equals the target's. If there is none and something is still current, CurrentScanIcon is set to null.

I considered other fixes. One is falling back to the first icon when the target is missing. Another is checking whether the current icon is still contained in the collection. A fallback would make up a selection the server never named. A containment check would keep an unrelated icon current when the target device is absent, which contradicts the rule the rest of the class follows: the current icon is the one matching the target's ID. Null is what the CurrentScanIcon setter already maps to an empty ScannerIconName, so callers get an empty name rather than a wrong one.

Examples. Suppose the previous current icon belongs to device 1, and LoadListScanIcon receives devices 2 and 3 with target 1. Today CurrentScanIcon stays the old device-1 icon and ScannerIconName keeps its wrapped name. With the change, CurrentScanIcon is null, ScannerIconName is empty, and IsDisplayListScanIcon is true as before. In the reload sequence above, the first reload now clears CurrentScanIcon. The second reload then makes the newly inserted B icon current. The reference guard would also catch a stale B that somehow survived.

Edge cases remain. The direct ScannerIconName refresh after the reload loop still runs, so a rename of the current icon in place is still mirrored. When CurrentScanIcon has just been set to null it writes the empty name a second time, which is harmless. A target with a null DeviceId still throws at the first Equals called on it in either method and is logged by the existing catch, as today. The comments that describe the stale behaviour and the old guard need rewording.

Tests should pin down three things. A load without a match clears CurrentScanIcon. A reload that drops the target clears it. A reload that brings the target back makes the icon instance in ListScanIcon current. It is also worth asserting that a reload which only renames the current icon does not reassign CurrentScanIcon.

@@ -111,9 +111,11 @@
                 // are given.
                 if (listScanner != null && targetScan != null)
                 {
-                    // Clearing first discards the icons from any earlier load. CurrentScanIcon is
-                    // not cleared, so if no device matches targetScan it keeps the icon it held
-                    // before.
+                    // Clearing first discards the icons from any earlier load. The icon that
+                    // matches targetScan is remembered here and made current once the list is
+                    // built; if no device matches, CurrentScanIcon is cleared rather than left
+                    // pointing at an icon that is no longer in the collection.
+                    ScanIcon targetIcon = null;
                     this.ListScanIcon.Clear();
                     foreach (LogicalDevice itemScanner in listScanner)
                     {
@@ -134,9 +136,11 @@
                         // last one becomes current.
                         if (targetScan.DeviceId.Equals(itemScanner.DeviceId))
                         {
-                            this.CurrentScanIcon = scanner;
-                        }
-                    }
+                            targetIcon = scanner;
+                        }
+                    }
+
+                    this.CurrentScanIcon = targetIcon;
 
                     // Example: none or one device gives false, and two or more give true.
                     this.IsDisplayListScanIcon = this.ListScanIcon.Count > 1;
@@ -195,10 +199,11 @@
 
                             if (targetScan.DeviceId.Equals(item.DeviceId))
                             {
-                                // CurrentScanIcon is replaced only when it is empty or points at
-                                // another device, so an icon that is already current is not
-                                // reassigned and raises no extra notification.
-                                if (this.CurrentScanIcon == null || !targetScan.DeviceId.Equals(this.CurrentScanIcon.DeviceID))
+                                // CurrentScanIcon is replaced unless it already is this very
+                                // icon, so an icon that is already current is not reassigned and
+                                // raises no extra notification, while a stale icon with the same
+                                // device ID left over from an earlier reload is replaced.
+                                if (!object.ReferenceEquals(this.CurrentScanIcon, scanner))
                                 {
                                     this.CurrentScanIcon = scanner;
                                 }
@@ -220,7 +225,7 @@
 
                             if (targetScan.DeviceId.Equals(scanner.DeviceID))
                             {
-                                if (this.CurrentScanIcon == null || !targetScan.DeviceId.Equals(this.CurrentScanIcon.DeviceID))
+                                if (!object.ReferenceEquals(this.CurrentScanIcon, scanner))
                                 {
                                     this.CurrentScanIcon = scanner;
                                 }
@@ -228,10 +233,16 @@
                         }
                     }
 
+                    // If no icon matches the target device, nothing is current. This keeps
+                    // CurrentScanIcon from pointing at an icon removed from the collection above.
+                    ScanIcon targetIcon = this.ListScanIcon.Where(entity => entity.DeviceID.Equals(targetScan.DeviceId)).FirstOrDefault();
+                    if (targetIcon == null && this.CurrentScanIcon != null)
+                    {
+                        this.CurrentScanIcon = null;
+                    }
+
                     // Refreshes the name directly, because renaming the current icon in place does
-                    // not go through the CurrentScanIcon setter. If the target device is absent,
-                    // CurrentScanIcon keeps its earlier icon, which may already have been removed
-                    // from the collection.
+                    // not go through the CurrentScanIcon setter.
                     this.ScannerIconName = this._currentScanIcon == null ? string.Empty : this._currentScanIcon.Name;
                     this.IsDisplayListScanIcon = this.ListScanIcon.Count > 1;
                 }
